When the cmdlet runs against several NSX connections, or takes several enforcement point names from the pipeline, it writes one list per combination, and none of them is labelled with where it came from. A user has to infer the origin from output order, which breaks as soon as the output is sorted, filtered or collected. It also makes it hard to know which connection a returned page should be continued on.

Please let callers ask for each list to state the connection and enforcement point it came from. Output must stay exactly as it is for callers who don't ask.

The cmdlet builds an API object from a connection's client and configuration, calls `ListIPSetRealizedStates`, and passes the returned `GenericPolicyRealizedResourceListResult` straight to `WriteObject`. The header comment describes the resulting shape: one list per server per input record. At the moment of writing, the code knows both the `server` and the `EnforcementPointName`, yet it attaches neither to what it emits. The model describes the API's answer, so it probably has no field for the client-side connection that asked the question.

Take two connections, A and B, and the enforcement point `default`. Today the pipeline receives two lists, and nothing the cmdlet adds tells A's from B's. With names `default` and `edge` there are four lists, and the caller must reconstruct a two-level nesting from position alone. With the new switch bound, those four objects carry `SourceServer` and `SourceEnforcementPoint` pairs of A/`default`, B/`default`, A/`edge` and B/`edge`, assuming the connections are visited in that order. Without the switch, the same four plain lists come out as they do now.

The gap matters most for paging. `Cursor` is a single string and goes into the call for whichever server is being queried. A cursor is probably meaningful only to the manager that issued it, so continuing a listing over several connections means sending each cursor back to its own connection. Storing the connection object itself, not a label derived from it, suits that: the caller can hand `SourceServer` straight back as `Server`. It also avoids relying on a name or address property of `IServerConnection`, which I would have to check first. I want a short comment on `Cursor` pointing this out, since that is where a user paging through results will look.

I considered writing a small wrapper class with the server, the name and the list as properties. That would change the emitted type, conflict with the declared `OutputType`, and force every script that reads the list's own properties to go one level deeper. Note properties on a `PSObject` are the usual PowerShell answer here: the base object remains a `GenericPolicyRealizedResourceListResult`, its own members stay reachable, and the declared output type remains true. Only two extra names appear beside them.

The behaviour has to be opt-in. Extra properties would show up in column listings, comparisons and serialized output, so scripts that are happy today could see different results. There is a further reason: a connection object is heavier than a label, and converting the output to JSON or CLIXML would drag its contents along. The comment on the switch should say to leave it off when the output is going to be serialized.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix. Something like `IncludeSource` would read naturally, but it shares its first letters with `IncludedFields`, so a script that abbreviates that parameter to `-Include` would start failing with an ambiguity error. `WithSource` has no such overlap with it. I give the switch no position, the same as `Server`, so positional calls bind as they do now.

Both property names get a `Source` prefix. That keeps them clear of whatever the model itself exposes, and it avoids a property called exactly `EnforcementPointName`, which the parameter of that name might pick up by property name if someone pipes the lists back in. They live in two constants, because scripts will depend on those strings and they deserve one obvious home.

One edge case is a null result. `WriteObject` accepts null today, whereas `PSObject.AsPSObject` throws on it. The tagging branch therefore has to be skipped when the result is null, so that asking for the source never turns an empty answer into an error. The switch should also be evaluated by its value and not merely its presence, so `-WithSource:$false` behaves like leaving it out. `SwitchParameter` converts to `bool` that way, so a plain condition is enough.

A test should use two fake connections and two piped names, and check that every list carries the matching connection, by reference, and the matching name. Another should run the same input without the switch, and with it set to false, and confirm that neither extra property exists. A third should have the API return null with the switch bound and expect no exception. It is also worth asserting that the tagged object's base object is still a `GenericPolicyRealizedResourceListResult`, since existing type checks depend on that.

@@ -3,7 +3,8 @@
  * connection, writing one generic realized-resource list per server per input record. Connections
  * come from Server if it is bound, else from the global defaultNsxConnections variable. They are
  * resolved once, before any record is processed. Each server gets its own newly built API object,
- * so nothing is cached between calls.
+ * so nothing is cached between calls. With WithSource set, each list also carries the connection
+ * and the enforcement point name it was retrieved for, as note properties on the output object.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,9 +19,20 @@
     [OutputType(typeof(GenericPolicyRealizedResourceListResult))]
     public class InvokeListIPSetRealizedStates : PSCmdlet
     {
+        /// <summary>
+        /// Names of the note properties added by WithSource. Scripts read them by name, so treat
+        /// them as part of the cmdlet's interface.
+        /// </summary>
+        private const string SourceServerProperty = "SourceServer";
+        private const string SourceEnforcementPointProperty = "SourceEnforcementPoint";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointName { get; set; }
 
+        /// <summary>
+        /// Sent as is to every resolved connection. To continue listings from several connections,
+        /// use WithSource to tell which connection each returned list belongs to.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -48,6 +60,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds the SourceServer and SourceEnforcementPoint note properties to each list written.
+        /// SourceServer is the connection object itself, so it can be passed back as Server; leave
+        /// the switch off when the output is going to be serialized.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter WithSource { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -70,7 +90,23 @@
         {
             GenericPolicyRealizedResourceListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation())
                 .ListIPSetRealizedStates(EnforcementPointName, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            if (!WithSource || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+            WriteObject(AddSource(result, server));
+        }
+
+        /// <summary>
+        /// Tags the list in place of wrapping it, so the base object keeps the declared output type.
+        /// </summary>
+        private PSObject AddSource(GenericPolicyRealizedResourceListResult result, IServerConnection server)
+        {
+            PSObject output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            output.Properties.Add(new PSNoteProperty(SourceEnforcementPointProperty, EnforcementPointName));
+            return output;
         }
     }
 }
